The return checks, lookup queries, move to picking and automatic allocation each spell out the same groups of Oracle parameters by hand: the three error parameters, the cursor and return value, and the created and modified audit values. Names, sizes, directions and slot numbers are retyped every time, so one slip in one procedure is easy to make and hard to spot. Have each group defined in a single place in this class. Every procedure must still receive exactly the same parameters in the same slots, and callers must notice no difference in signatures, results or failure handling.

The awkwardness here is repetition that carries meaning. The return check, the batch-code check, the three cursor lookups and the move to picking all build p_error_code, p_error_msg and p_error_details from scratch, nine assignments each time. The only thing that truly varies is where the group starts: slot 5 in the return check, 2 in the batch check, 4, 6 and 10 in the lookups, 16 in the picking call. Everything else is a convention copied by hand.

That convention is easy to break quietly. The sizes 100, 4000 and 4000 limit how much error text can come back, and InputOutput is what lets it come back at all. If someone adding a lookup drops one Direction line, the code still compiles and probably runs fine until a procedure reports an error, at which point the detail is missing. I want that knowledge held once, so that a new method states a position and nothing more.

The three lookups repeat more than the errors. Each has p_cursor as an output RefCursor with size 500, then the error group directly behind it, then slot 0 as a Varchar2 return value of size 950. The cursor position is 3 for the detail list, 5 for the item list and 9 for the corporate barcode lookup, and the error group always starts one slot later. So a single number describes the whole output side of a lookup, and one helper taking the cursor index can fill all five slots.

The audit values are the third group. The picking call sends g_created_at, g_created_by and g_created_on in slots 5 to 7, then the same trio with a g_modified prefix in slots 8 to 10. The allocation call sends the g_modified trio in slots 2 to 4. In every case the "at" value is stringInfo[3], the "by" value is stringInfo[2], and the "on" value is the current time passed through ConvertToOracleDate.

The audit group differs from the others because it can fail. ConvertToOracleDate reports through stringStatus, and the present code returns null straight after any conversion that is not "SUCCESS". A plain void helper would lose that exit, and the second conversion would then overwrite the first failure. I therefore let the audit helper take the two out parameters and return whether the status is exactly "SUCCESS". The caller returns null when it is not, which keeps the early exit in the method that owns it.

I considered going further and turning each array into an initializer list, so that no index appears anywhere. It reads well for pure inputs, but the picking method has exits between its slots, and every date would have to be computed ahead of the array. That changes the order in which a short stringInfo and a failed conversion are met. Keeping the numbered arrays and filling the common groups by starting index removes most of the repetition without touching that order.

I also considered working out the error position from the array length, since the group often sits at the end. The picking call rules that out: p_batch_no follows the errors in slot 19. An explicit first index is honest about the layout and covers that case without an exception. It also agrees with the way the neighbouring inputs are already written, so a reader can still check the slot numbers from top to bottom.

Taking the corporate barcode lookup as an example, the present lines put p_cursor in slot 9, p_error_code with size 100 in slot 10, p_error_msg with size 4000 in slot 11, p_error_details with size 4000 in slot 12 and returnValue with size 950 in slot 0. With the helper called for index 9, the cursor goes to 9, the error group starts at 10 and so ends at 12, and the return value goes to 0 with size 950. The parameters are even created in the same sequence.

For the picking call, suppose stringInfo holds "X", "BE1", "USER1" and "TERM1". Today slot 5 gets "TERM1", slot 6 gets "USER1" and slot 7 the converted date, with the same pattern in 8 to 10. The new calls with starting indexes 5 and 8 give the same. If the created conversion leaves a status of "ERROR", the present code returns null before slot 8 is touched. Under the new lines the first helper call returns false and the method returns null at the same point, with the status and output array as the conversion left them.

Exceptions need the same care. A stringInfo with only three elements throws on stringInfo[3] today, and the catch block turns that into a null return. The helper reads stringInfo[3] first as well, and it has no try of its own, so the exception travels up to the same catch. Since the helpers are called inside the try blocks, nothing escapes that is handled now.

The return check keeps its own return size. Its slot 0 allows 255 characters where the lookups allow 950, so the return-value helper takes the size as an argument. I do not want to level the two, because the difference may be deliberate and a larger or smaller buffer is not part of this work. The lone p_error_msg in the allocation call also stays written out: that procedure is sent no error code or details, and a helper for a single parameter would add indirection without removing a pattern.

The helpers have to be private. The business layer reaches this class through typeof(clsPOSOrders) and an index together with an argument array, which is probably reflection over public methods, so new public members could get in its way. Public signatures stay as they are. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The error helper is an instance method, since it reads stringErrorCode, stringErrorMsg and stringErrorDetails from the class and must work whichever way those are declared.

Some comments have to move with the code. The remarks on the error sizes, on the cursor and on each date reading DateTime.Now separately belong beside the lines they explain, so they go to the helpers. The picking comment that speaks of checking the status after each of three calls should say that two of those conversions now happen in the audit helper. The file header should mention the helpers too, because it describes what the methods of this class do.

A test should pin down the parameter arrays themselves. For each of the affected procedures it should compare name, type, size, direction and value slot by slot against today's layout, with particular attention to the slots next to a group, such as p_type after the audit values and p_batch_no after the errors. A second case should make the created conversion fail and check for null, an untouched status and no save. Both probably need a stand-in for objODBManager and objCommonFunction. Position matters because the Oracle provider binds by position by default, and whether the manager changes that still has to be checked.

@@ -7,6 +7,8 @@
  * and the audit "by" and "at" values come from stringInfo[2] and stringInfo[3]. A call has
  * succeeded only when stringStatus is exactly "SUCCESS". On any other status, or on an exception,
  * the method returns null and leaves the details in stringStatus and stringOutputResult.
+ * The private Fill methods at the top of the class make no call themselves. They only build the
+ * error, cursor, return-value and audit parameters that the procedures have in common.
  */
 using System;
 using System.Data;
@@ -18,6 +20,73 @@
     public partial class clsPOSOrders
     {
         /// <summary>
+        /// Fills three consecutive slots, starting at intFirstIndex, with p_error_code, p_error_msg
+        /// and p_error_details in that order.
+        /// </summary>
+        private void FillErrorParameters(OracleParameter[] objParameters, int intFirstIndex)
+        {
+            // The three error parameters are InputOutput and start from the class fields
+            // stringErrorCode, stringErrorMsg and stringErrorDetails. Their sizes of 100, 4000
+            // and 4000 set how much text each can carry back.
+            objParameters[intFirstIndex] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objParameters[intFirstIndex].Direction = ParameterDirection.InputOutput;
+            objParameters[intFirstIndex].Value = stringErrorCode;
+
+            objParameters[intFirstIndex + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objParameters[intFirstIndex + 1].Direction = ParameterDirection.InputOutput;
+            objParameters[intFirstIndex + 1].Value = stringErrorMsg;
+
+            objParameters[intFirstIndex + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objParameters[intFirstIndex + 2].Direction = ParameterDirection.InputOutput;
+            objParameters[intFirstIndex + 2].Value = stringErrorDetails;
+        }
+
+        /// <summary>
+        /// Fills slot 0 with the Varchar2 return value of a function, at most intSize characters.
+        /// </summary>
+        private void FillReturnValueParameter(OracleParameter[] objParameters, int intSize)
+        {
+            objParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, intSize);
+            objParameters[0].Direction = ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// Fills everything a cursor query sends back: p_cursor at intCursorIndex, the three error
+        /// parameters in the slots right after it, and the return value in slot 0.
+        /// </summary>
+        private void FillCursorOutputParameters(OracleParameter[] objParameters, int intCursorIndex)
+        {
+            // p_cursor is an output REF CURSOR. It is the one parameter whose rows can end up
+            // in the DataSet.
+            objParameters[intCursorIndex] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
+            objParameters[intCursorIndex].Direction = ParameterDirection.Output;
+
+            FillErrorParameters(objParameters, intCursorIndex + 1);
+            FillReturnValueParameter(objParameters, 950);
+        }
+
+        /// <summary>
+        /// Fills three consecutive slots with the "at", "by" and "on" audit parameters whose names
+        /// start with stringPrefix. Returns false when the date conversion fails; the caller must
+        /// then stop, because the next conversion would overwrite the failure.
+        /// </summary>
+        private bool FillAuditParameters(OracleParameter[] objParameters, int intFirstIndex, string stringPrefix, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            objParameters[intFirstIndex] = new OracleParameter(stringPrefix + "_at", OracleDbType.Varchar2);
+            objParameters[intFirstIndex].Value = stringInfo[3];
+
+            objParameters[intFirstIndex + 1] = new OracleParameter(stringPrefix + "_by", OracleDbType.Varchar2);
+            objParameters[intFirstIndex + 1].Value = stringInfo[2];
+
+            objParameters[intFirstIndex + 2] = new OracleParameter(stringPrefix + "_on", OracleDbType.Date);
+            // Each call reads DateTime.Now on its own, so the dates of one procedure call can
+            // differ slightly. ToString() formats them with the current culture, and that text is
+            // what ConvertToOracleDate receives.
+            objParameters[intFirstIndex + 2].Value = this.objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+            return stringStatus == "SUCCESS";
+        }
+
+        /// <summary>
         /// Runs PKWM0913A0.validate_return_order for one order id, product and quantity. The string
         /// SaveData returns is passed back unchanged as the result.
         /// </summary>
@@ -53,25 +122,12 @@
                 objParameters[4] = new OracleParameter("p_qty", OracleDbType.Double);
                 objParameters[4].Value = doubleQty;
 
-                // The three error parameters are InputOutput and start from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails. Their sizes of 100, 4000
-                // and 4000 set how much text each can carry back.
-                objParameters[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameters[5].Direction = ParameterDirection.InputOutput;
-                objParameters[5].Value = stringErrorCode;
-
-                objParameters[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameters[6].Direction = ParameterDirection.InputOutput;
-                objParameters[6].Value = stringErrorMsg;
-
-                objParameters[7] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameters[7].Direction = ParameterDirection.InputOutput;
-                objParameters[7].Value = stringErrorDetails;
+                // The error parameters take slots 5 to 7.
+                FillErrorParameters(objParameters, 5);
 
                 // The function result comes back through slot 0 as a Varchar2 of at most 255
                 // characters.
-                objParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objParameters[0].Direction = ParameterDirection.ReturnValue;
+                FillReturnValueParameter(objParameters, 255);
 
                 string stringAckwoledgement = objODBManager.SaveData(objParameters, stringInfo, out stringStatus, out stringOutputResult);
                 // The comparison is exact and case-sensitive, so a status such as "Success" also
@@ -116,17 +172,7 @@
                 objParameters[1] = new OracleParameter("p_batch_code", OracleDbType.Varchar2);
                 objParameters[1].Value = stringBatchID;
 
-                objParameters[2] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameters[2].Direction = ParameterDirection.InputOutput;
-                objParameters[2].Value = stringErrorCode;
-
-                objParameters[3] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameters[3].Direction = ParameterDirection.InputOutput;
-                objParameters[3].Value = stringErrorMsg;
-
-                objParameters[4] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameters[4].Direction = ParameterDirection.InputOutput;
-                objParameters[4].Value = stringErrorDetails;
+                FillErrorParameters(objParameters, 2);
 
 
                 // Even without a ReturnValue parameter, the result string is whatever SaveData
@@ -175,26 +221,7 @@
                 objParam[2] = new OracleParameter("p_po_id", OracleDbType.Varchar2);
                 objParam[2].Value = stringPOSID;
 
-                // p_cursor is an output REF CURSOR. It is the one parameter whose rows can end up
-                // in the DataSet.
-                objParam[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); 
-                objParam[3].Direction = ParameterDirection.Output;
-
-                objParam[4] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); 
-                objParam[4].Direction = ParameterDirection.InputOutput; 
-                objParam[4].Value = stringErrorCode;
-
-                objParam[5] = new OracleParameter("p_error_msg", OracleDbType.Varchar2,4000); 
-                objParam[5].Direction = ParameterDirection.InputOutput; 
-                objParam[5].Value = stringErrorMsg;
-
-                objParam[6] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParam[6].Direction = ParameterDirection.InputOutput; 
-                objParam[6].Value = stringErrorDetails;
-
-
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 950);
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                FillCursorOutputParameters(objParam, 3);
 
 
                 // The DataSet from GetDataAdapter replaces the one created at the top of the
@@ -249,24 +276,7 @@
                 
 
 
-                objParam[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objParam[5].Direction = ParameterDirection.Output;
-
-                objParam[6] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParam[6].Direction = ParameterDirection.InputOutput;
-                objParam[6].Value = stringErrorCode;
-
-                objParam[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParam[7].Direction = ParameterDirection.InputOutput;
-                objParam[7].Value = stringErrorMsg;
-
-                objParam[8] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParam[8].Direction = ParameterDirection.InputOutput;
-                objParam[8].Value = stringErrorDetails;
-
-
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 950);
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                FillCursorOutputParameters(objParam, 5);
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
@@ -338,24 +348,7 @@
 
 
 
-                objParam[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objParam[9].Direction = ParameterDirection.Output;
-
-                objParam[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParam[10].Direction = ParameterDirection.InputOutput;
-                objParam[10].Value = stringErrorCode;
-
-                objParam[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParam[11].Direction = ParameterDirection.InputOutput;
-                objParam[11].Value = stringErrorMsg;
-
-                objParam[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParam[12].Direction = ParameterDirection.InputOutput;
-                objParam[12].Value = stringErrorDetails;
-
-
-                objParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 950);
-                objParam[0].Direction = ParameterDirection.ReturnValue;
+                FillCursorOutputParameters(objParam, 9);
 
                 objDataSet = objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
@@ -396,9 +389,9 @@
 
                 objParameters[2] = new OracleParameter("p_confirm_date", OracleDbType.Date);
                 // ConvertToOracleDate writes stringStatus and stringOutputResult. The status is
-                // checked straight after each of the three calls, because the next call would
-                // overwrite a failure. An early return here skips SaveData, but the finally still
-                // runs.
+                // checked straight after each conversion, here and for the two made through
+                // FillAuditParameters below, because the next one would overwrite a failure. An
+                // early return here skips SaveData, but the finally still runs.
                 objParameters[2].Value = this.objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
 
@@ -410,30 +403,11 @@
                 objParameters[4] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
                 objParameters[4].Value = "APPLICATION";
 
-                objParameters[5] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                // The "at" audit values come from stringInfo[3] and the "by" values from
-                // stringInfo[2]. This method therefore needs at least four elements in stringInfo.
-                objParameters[5].Value = stringInfo[3];
-
-                objParameters[6] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objParameters[6].Value = stringInfo[2];
-
-                objParameters[7] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // Each date reads DateTime.Now on its own, so confirm, created and modified times
-                // can differ slightly. ToString() formats them with the current culture, and that
-                // text is what ConvertToOracleDate receives.
-                objParameters[7].Value = this.objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                
-                objParameters[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objParameters[8].Value = stringInfo[3];
-
-                objParameters[9] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objParameters[9].Value = stringInfo[2];
-
-                objParameters[10] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objParameters[10].Value = this.objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
+                // Slots 5 to 7 hold the created values and slots 8 to 10 the modified values. The
+                // "at" values come from stringInfo[3] and the "by" values from stringInfo[2]. This
+                // method therefore needs at least four elements in stringInfo.
+                if (!FillAuditParameters(objParameters, 5, "g_created", stringInfo, out stringStatus, out stringOutputResult)) return null;
+                if (!FillAuditParameters(objParameters, 8, "g_modified", stringInfo, out stringStatus, out stringOutputResult)) return null;
 
                 objParameters[11] = new OracleParameter("p_type", OracleDbType.Varchar2);
                 // More fixed values: p_type "BATCH", g_module_name "POS", p_update_id "Y" and,
@@ -453,17 +427,7 @@
                 objParameters[15] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 objParameters[15].Value = "N";
 
-                objParameters[16] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objParameters[16].Direction = ParameterDirection.InputOutput;
-                objParameters[16].Value = stringErrorCode;
-
-                objParameters[17] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameters[17].Direction = ParameterDirection.InputOutput;
-                objParameters[17].Value = stringErrorMsg;
-
-                objParameters[18] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameters[18].Direction = ParameterDirection.InputOutput;
-                objParameters[18].Value = stringErrorDetails;
+                FillErrorParameters(objParameters, 16);
 
                 // p_batch_no is InputOutput with room for 950 characters and has no value set
                 // before the call, so only what the procedure writes into it matters.
@@ -558,17 +522,9 @@
                 // value type it is never null, and a default value would be sent unchanged.
                 objParameters[1].Value = objDateTimeTransDate;
 
-                objParameters[2] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objParameters[2].Value = stringInfo[3];
-
-                objParameters[3] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objParameters[3].Value = stringInfo[2];
-
-                objParameters[4] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // Only g_modified_on goes through ConvertToOracleDate. A failed conversion returns
-                // null before SaveData is reached.
-                objParameters[4].Value = this.objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
+                // The modified values take slots 2 to 4. Only g_modified_on goes through
+                // ConvertToOracleDate. A failed conversion returns null before SaveData is reached.
+                if (!FillAuditParameters(objParameters, 2, "g_modified", stringInfo, out stringStatus, out stringOutputResult)) return null;
 
 
                 objParameters[5] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
